Code that switches dialog tracing on has to switch it off by hand. If an exception slips in between, dialogs stay mocked for the rest of the process. Once tracing ends, the recorded calls are gone too.

Please let callers trace dialogs for the length of a block, with tracing released however the block is left, and the recorded calls still readable afterwards. Existing enable and disable calls must keep working and nest with this.

An unmatched disable should still raise its exception, but must no longer upset the count for later tracing.

Trace mode is driven by a nesting count. The first enable swaps a fresh `MockDialogBoxService` in for the registered `IDialogBoxService`, and the matching last disable registers the saved service again. Everything depends on each caller pairing the two calls. The diagnostics module in this program does call `EnableTraceMode` and `DisableTraceMode` as a pair, and other code branches on `IsTraceMode`, so a count that never returns to zero changes behaviour well away from the place that leaked it.

The first gap is what happens when the code between the two calls throws. Unless the caller has written a try/finally, the disable never runs, the mock stays registered and every later prompt is recorded instead of shown. That is a nasty state, because nothing visibly fails: questions to the user simply stop appearing.

The second gap is the lifetime of the recording. When the count reaches zero, `DisableTraceMode` sets `_traceModeService` to null, and the comment there says outright that the mock goes along with its recorded calls. A caller who wants to examine them after restoring the real service has to copy the reference out of `Trace` beforehand. It is easy to do this in the wrong order and end up with null.

The natural C# answer is a disposable object used with a `using` block. I add `BeginTraceMode`, which calls `EnableTraceMode` and returns a `TraceModeScope` wrapping the current mock. Disposing the scope releases the trace mode, and its `Service` property keeps hold of the mock, so the recording lives as long as the caller keeps the scope. Going through `EnableTraceMode` means there is one counter and one swap, not a second mechanism beside it.

I considered having `EnableTraceMode` itself return the disposable. Existing statement calls would still compile, but callers that pair it with `DisableTraceMode` would be ignoring a disposable result, which reads like a mistake, and changing the return type breaks assemblies already built against the void signature. Another choice is a method taking a delegate to run under trace, but that forces the traced code into a lambda and makes returning values awkward. A separate method leaves the old pair exactly as it is called today.

The scope cannot be sound while the counter can go wrong, and at present it can. `DisableTraceMode` decrements first and tests for a negative value afterwards. Starting from 0, an unmatched call takes the count to -1 and throws, and the -1 stays. The following enable starts from -1 and not 0, so it is not treated as the first one: no mock is swapped in and the count merely climbs to 0. The disable that pairs with it then takes the count back to -1 and throws as well, although its caller did everything right.

With the new order the check comes before the decrement. An unmatched call at 0 throws the same `InvalidOperationException` with the same text, and the count is still 0. The next enable swaps in the mock and moves to 1, and its disable moves back to 0 and restores the saved service. For balanced calls nothing differs: from 2 the call goes to 1 and does nothing further, and from 1 it goes to 0 and restores. Since the check now stops the only path below zero, comparing with 0 is enough. This matters to the scope directly, because a begin after a leaked -1 would otherwise wrap a null service.

Nesting follows from sharing the counter. If a caller has already enabled trace mode and a helper opens a scope, the count goes from 1 to 2, the scope's `Service` is the mock already in use, and disposal brings the count back to 1 with tracing still on. The consequence is that an inner scope sees calls recorded before it began. Giving each scope a mock of its own would hide inner calls from the outer recording and would need a stack of saved services, so I keep the sharing and state it in the documentation of `BeginTraceMode`.

Disposal needs two safeguards. A second `Dispose` must not take away somebody else's level, so a flag makes only the first call count. The other case is a stray `DisableTraceMode` inside the block that has already ended tracing. Calling disable again from `Dispose` would then throw, and an exception out of a `using` exit replaces whatever exception was already on its way. Worse, if tracing has since been started afresh, it would stop that new run.

So `Dispose` calls `DisableTraceMode` only while `_traceModeService` is still the very mock the scope wraps. If the field is null or holds a different mock, the scope's level has already been given up and there is nothing to release. The cost is that a surplus disable inside a scope goes unreported at that point. I accept that, since a direct unmatched call still throws, and throwing from disposal would do more harm than the imbalance it reports.

The comments need care too. The one in `DisableTraceMode` about leaving the counter negative becomes false, and the one about dropping the mock is only half true once a scope may hold it. The counter's summary should say how a scope counts, `Trace` should say that it is null outside trace mode, and `EnableTraceMode` should point to the block form. None of the existing signatures change.

Tests should pin down that throwing inside a `using` block leaves the originally registered service in place, that `Service` is still the same mock after disposal while `Trace` is null, and that a scope inside an explicit enable leaves tracing on. They should also dispose twice under an outer enable and check that the outer level survives. For the counter, an unmatched disable should throw, and an enable straight after it should make `Trace` non-null, which the present order does not achieve.

@@ -24,13 +24,16 @@
 
         /// <summary>
         /// Nesting count for trace mode. Only the first Enable call swaps in the mock service, and
-        /// only the matching last Disable call restores the saved one.
+        /// only the matching last Disable call restores the saved one. A TraceModeScope counts as one
+        /// Enable call, and its disposal as the matching Disable call.
         /// </summary>
         static int _traceModeSemaphore;
         static IDialogBoxService _traceModeSaveService;
         static MockDialogBoxService _traceModeService;
         /// <summary>
-        /// Gets the dialogBoxService in trace mode  (returns an instance of MockDialogBoxService)
+        /// Gets the dialogBoxService in trace mode  (returns an instance of MockDialogBoxService).
+        /// Returns null outside the trace mode; use TraceModeScope.Service to read the recorded
+        /// calls once the trace mode has ended.
         /// </summary>
         public static MockDialogBoxService Trace
         {
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Enables the trace mode : the service DialogBoxService returns  an instance of MockDialogBoxService
+        /// Enables the trace mode : the service DialogBoxService returns  an instance of MockDialogBoxService.
+        /// Each call must be matched by a call of DisableTraceMode; to trace a single block of code,
+        /// BeginTraceMode takes care of both.
         /// </summary>
         public static void EnableTraceMode()
         {
@@ -55,19 +60,34 @@
         }
 
         /// <summary>
+        /// Enables the trace mode until the returned scope is disposed, typically by a using block.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and mixed with calls of EnableTraceMode and DisableTraceMode. All
+        /// the nested levels share the same MockDialogBoxService, so an inner scope also gives
+        /// access to the calls recorded before it began.
+        /// </remarks>
+        /// <returns>The scope, which gives access to the service that records the calls.</returns>
+        public static TraceModeScope BeginTraceMode()
+        {
+            EnableTraceMode();
+            return new TraceModeScope(_traceModeService);
+        }
+
+        /// <summary>
         /// Disables the trace mode
         /// </summary>
         public static void DisableTraceMode()
         {
-            // The count is decremented before the check, so an unmatched Disable leaves the
-            // counter negative when it throws.
+            // The count is checked before it is decremented, so an unmatched Disable throws without
+            // touching the counter and the next Enable still swaps in the mock service.
+            if (_traceModeSemaphore == 0)
+                throw new InvalidOperationException("Each call of DialogBox.DisableTraceMode must be preceed by a call of EnableTraceMode");
             _traceModeSemaphore--;
-            if (_traceModeSemaphore < 0)
-                throw new InvalidOperationException("Each call of DialogBox.DisableTraceMode must be preceed by a call of EnableTraceMode");
             if (_traceModeSemaphore == 0)
             {
-                // Puts back the service captured at the first Enable and drops the mock along with
-                // its recorded calls.
+                // Puts back the service captured at the first Enable and drops the mock. Its
+                // recorded calls remain reachable only through a TraceModeScope.
                 UIManager.Instance.RegisterService(typeof(IDialogBoxService), _traceModeSaveService);
                 _traceModeService = null;
                 _traceModeSaveService = null;
@@ -405,5 +425,45 @@
             DialogBoxService.ShowInformation(messageOrResourceId, args);
         }
         #endregion
+
+        #region Trace mode scope
+
+        /// <summary>
+        /// Keeps the trace mode enabled until it is disposed
+        /// </summary>
+        public sealed class TraceModeScope : IDisposable
+        {
+            readonly MockDialogBoxService _service;
+            bool _isDisposed;
+
+            internal TraceModeScope(MockDialogBoxService service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Gets the service that records the calls. It remains available after the disposal.
+            /// </summary>
+            public MockDialogBoxService Service
+            {
+                get { return _service; }
+            }
+
+            /// <summary>
+            /// Releases the trace mode. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
+
+                // A surplus DisableTraceMode may already have ended this trace. Disabling again
+                // would then throw, or stop a trace started since by someone else.
+                if (object.ReferenceEquals(_traceModeService, _service))
+                    DisableTraceMode();
+            }
+        }
+        #endregion
     }
 }
